When an element is marked with IsEllipse and its OriginalBounds is set, but no Path is assigned, GetPath returns null. The shape is then fully described, yet an effect that asks for its outline gets nothing to fill, clip or stroke. GetPath should return the ellipse that those bounds describe, and it should follow the bounds if they change between calls. An assigned Path must still take precedence. Elements that are not ellipses, and ellipses with empty bounds, should still get null when Path is unset. The Path field itself must not change as a side effect.

GetPath is a plain accessor today: its body is a single return of this.Path, and the comment above that return says that the result is null until Path has been assigned. For an arbitrary shape that is the only honest answer, because this object cannot know the outline. For an ellipse it is a gap. IsEllipse says what the shape is and OriginalBounds says where it lies, and an axis-aligned ellipse needs nothing more. The object holds the complete geometry and still answers that there is none.

The cause is that IsEllipse and GetPath are not connected. The flag is documented as saying whether the element's path is an ellipse, but nothing in GetPath looks at it. A caller that sets the flag and the bounds has to build a GraphicsPath as well, or any effect working through GetPath receives null. Such an effect probably passes the result straight to a fill or stroke call, where a null path either throws or draws nothing, depending on the IGraphics implementation behind it.

I want to close the gap inside GetPath and not ask each caller to build the path. The method is the point where an effect asks for the outline, and all the inputs are already there. Doing it in the constructor is impossible, because the fields are filled in after construction: the constructor only sets IsEllipse to false, and no bounds are known at that point.

The choice of rectangle matters. RotatedBounds is declared right beside OriginalBounds, but OriginalBounds is the one documented as not including Pen and effects modifications. The outline of the element is the geometry that the pen is centred on, so a rectangle that may already have grown for the pen would give an ellipse that is too large, and an effect that then widens it would count the pen twice. The name RotatedBounds also suggests the box around a turned visual, and an ellipse inscribed in that box is not the turned ellipse. I therefore use OriginalBounds.

Precedence comes first in the method. If Path is not null it is returned whatever IsEllipse says, because an explicit path may carry detail that the bounds cannot express. If IsEllipse is false, the method returns Path even when it is null. I considered falling back to a rectangle in that case, but a false flag only says that the shape is not an ellipse. It does not say that the shape is rectangular, so a rectangle would be a guess, and callers that get null there should go on getting null.

Empty bounds are the other case that stays null. RectangleF.IsEmpty is true when the width or the height is zero or less, which covers both a rectangle that was never assigned and a degenerate one. There is no useful ellipse to build from either, and null is what such a caller receives now.

I do not want to write the built ellipse into the public Path field, although that would be the shortest solution. An effect may test Path against null to decide whether to draw an ellipse directly, and a call to GetPath should not change that decision. Storing it there would also make the derived ellipse look like an explicit path, so it would win forever, even after OriginalBounds moved. A private field keeps the two apart.

Returning a new GraphicsPath from every call is not attractive either. The object is disposable, and a caller could not tell whether it had received the element's own path or a fresh one that it should dispose of. Today two calls with the same state return the same reference, and I want to keep that property. So I keep the built ellipse together with the bounds it was built from, and rebuild only when OriginalBounds differs. When it is replaced I do not dispose of the old one, because an effect may still hold it; its finalizer releases the native handle later.

As an example, take IsEllipse true, Path null and OriginalBounds at (10, 20) with size 100 by 50. GetPath returns null under the present code. Under the new code it returns a path holding one closed ellipse inscribed in that rectangle, centred at (60, 45), and a second call returns the same instance. If the caller then moves the bounds to (30, 20) with the same size, the next call returns a different path, centred at (80, 45). If the width is 0 instead, the result is null both before and after the change.

A few comments become incomplete once this works. The class summary says that nothing here keeps the fields consistent; that is still true of the fields, but it should mention the one derived value. The constructor, OriginalBounds, IsEllipse and Path should also say how they take part, since a caller setting these fields needs to know that leaving Path null is acceptable for an ellipse. What still has to be checked is whether any effect relies on a null result from GetPath for ellipses as a signal to draw them another way.

A test should pin down five things: an ellipse with bounds and no Path yields a path whose bounds match OriginalBounds within a small tolerance; Path is still null afterwards; changing the bounds yields an outline at the new position; an assigned Path is returned by reference even when IsEllipse is true; and both a non-ellipse without a Path and an ellipse with empty bounds yield null. Repeated calls with unchanged bounds should also return the same instance.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Mutable bag of drawing state handed to effects; fields are public and nothing here validates
-	/// or keeps them consistent.
+	/// or keeps them consistent. The only derived value is the outline of an ellipse, which GetPath
+	/// builds from the bounds when no path has been assigned.
 	/// </summary>
 	internal sealed class EffectDrawParams
 	{
@@ -18,6 +19,8 @@
             // Effects are on by default, so a caller must clear this explicitly to draw without
             // them.
             this.EnableEffects = true;
+            // A caller that sets this together with OriginalBounds may leave Path null; GetPath then
+            // supplies the outline.
             this.IsEllipse = false;
             // One unit per pixel is the identity scale; callers drawing in other page units must
             // set it.
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Original bounding rectangle of the visual that did not include Pen and effects modifications.
+		/// For an ellipse without an assigned path, this is the rectangle its outline is inscribed in.
 		/// </summary>
 		public RectangleF OriginalBounds;
 
@@ -72,14 +76,26 @@
 		public System.Drawing.Pen SystemPen;
 
 		/// <summary>
-		/// Value indicating whether the element's path is an ellipse.
+		/// Value indicating whether the element's path is an ellipse. When it is set and Path is null,
+		/// GetPath derives the outline from OriginalBounds.
 		/// </summary>
 		public bool IsEllipse;
 
 		/// <summary>
-		/// Target element's path.
+		/// Target element's path. It takes precedence over the outline derived for an ellipse, and
+		/// GetPath never assigns it.
 		/// </summary>
 		public GraphicsPath Path;
+
+		/// <summary>
+		/// Outline built by GetPath for an ellipse that has no assigned path.
+		/// </summary>
+		private GraphicsPath ellipsePath;
+
+		/// <summary>
+		/// Value of OriginalBounds that ellipsePath was built from.
+		/// </summary>
+		private RectangleF ellipsePathBounds;
 
 		/// <summary>
 		/// Units per pixel.
@@ -87,13 +103,40 @@
 		public float UnitsPerPixel;
 
 		/// <summary>
-		/// Gets the element's path.
+		/// Gets the element's path. An ellipse without an assigned path gets the outline that
+		/// OriginalBounds describes.
 		/// </summary>
-		/// <returns>Element's path.</returns>
+		/// <returns>
+		/// Element's path, or null if Path is not assigned and the element is not an ellipse or its
+		/// original bounds are empty.
+		/// </returns>
 		public GraphicsPath GetPath()
 		{
-            // Returns the stored reference as is, so it is null until Path has been assigned.
-            return this.Path;
+            // An assigned path always wins. Without one, only an ellipse can be derived from its
+            // bounds; any other shape is unknown here, so the result stays null.
+            if (this.Path != null || !this.IsEllipse)
+            {
+                return this.Path;
+            }
+
+            if (this.OriginalBounds.IsEmpty)
+            {
+                return null;
+            }
+
+            // The bounds are a public field and can change between calls, so the outline is only
+            // reused while it still matches them.
+            if (this.ellipsePath == null || this.ellipsePathBounds != this.OriginalBounds)
+            {
+                GraphicsPath outline = new GraphicsPath();
+                outline.AddEllipse(this.OriginalBounds);
+
+                // The previous outline is not disposed, because an effect may still hold it.
+                this.ellipsePath = outline;
+                this.ellipsePathBounds = this.OriginalBounds;
+            }
+
+            return this.ellipsePath;
 		}
 	}
 }
